Clearing a PLC storage area accepts incomplete input. The area's Id, ParentId and Name are documented as mandatory, yet a request that omits one or leaves it blank goes ahead with an empty value. Likewise, when the memory block that is found carries no Id, the variable groups are still deleted although there is no block to clear afterwards. Both cases should fail with a clear exception before anything is deleted; for incomplete input it should name the offending field and come before any lookup. Complete requests must behave as they do today.

ClearArea has a written contract: the param must supply the area's Id, ParentId and Name. The code does not hold callers to it. Each of the three is read with a plain `param.Value<string>(...)`, which returns null when the key is absent or holds a JSON null, and the method carries on. The same reading is applied to the block, where `mBlockId` is taken from `mBlockJToken` with no look at whether anything came back.

That matters because this operation destroys data in two steps. As the header comment says, it finds the block, deletes the variable groups stored under the area's parent and name, and then has the block cleared. The comment is proud of the order, since a missing block throws before anything is deleted. A block that is present but has no Id slips past that protection: the only check is for a null token, so the delete is prepared and the later clear has no block to aim at.

Take a param of {"Id":"12","ParentId":"3"}. Under the present lines `areaId` is "12", `parentId` is "3" and `name` is null, and the method goes on to the block lookup without complaint. The null name then probably ends up as the storage area key of the group delete. What the group service does with a null key still has to be checked; it may match nothing or more than was meant, and neither is a good answer to a malformed request. Under the new lines the read of Name throws an ArgumentException whose message ends up naming Name, and the memory manager is never contacted.

Now take a complete param and a block that comes back as {"Category":"PLC"}. Today the token is not null, so the existing check passes, `mBlockId` becomes null and the code moves straight on to building the delete parameters. With the change, the blank Id is caught on the next statement and a NullReferenceException stops the method while the groups still exist. I use the same exception type as the check just above it, because to a caller both mean the same thing: no usable memory block was found for this area.

For the three input fields I prefer a small private helper over three repeated conditions. The rule is identical for each field, only the key differs, and the helper can put that key in the message. ArgumentException suits this case better than NullReferenceException because the fault lies in what the caller passed. An alternative would be to return quietly after logging, but the caller would then believe the area had been cleared, which is worse than the current behaviour.

I treat whitespace-only values as missing along with null and empty ones, since a blank Id, parent or name cannot sensibly identify an area. Values that pass are handed on exactly as read, with no trimming, so a complete request produces the same strings as before. Numeric ids still work because the conversion to string is the same call. A null param itself still fails with a NullReferenceException on the first read, as it does now; I leave that alone because nothing has been looked up or deleted at that point.

The fields are checked in the order they are read, so a request lacking several reports the first one only: Id, then ParentId, then Name. That is enough to correct the request. The comments have to follow the code too. The header should state that incomplete input and a block without an Id also stop the method before deletion, and the method's documentation should list the exceptions a caller can now expect.

A test should use stand-ins for the event server client and the group service. For each field in turn, absent, null and blank, it should expect an ArgumentException naming that field, with no request made and no group deleted. A block without an Id should give a NullReferenceException, again with no group deleted. A complete param with a block whose Id is "7" should still delete the groups and then ask for block "7" to be cleared.

@@ -1,8 +1,8 @@
 /*
  * Clears one PLC storage area. It first finds the area's memory block in the memory manager, then
  * deletes every variable group stored under the area's parent and name, and finally asks the
- * memory manager to clear that block. The block lookup comes first, so a missing block throws
- * before anything is deleted.
+ * memory manager to clear that block. The input is checked and the block is looked up first, so
+ * incomplete input, a missing block or a block without an Id throws before anything is deleted.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -28,14 +28,20 @@
 
 
         /// <summary>
-        /// The param must supply the area's Id, ParentId and Name.
+        /// The param must supply the area's Id, ParentId and Name. None of them may be blank.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Id, ParentId or Name is missing or blank. Nothing has been looked up or deleted.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// The area's memory block was not found or has no Id. Nothing has been deleted.
+        /// </exception>
         public void ClearArea(JToken param)
         {
             log.Debug("清理西门子PLC存储区域...");
-            string areaId = param.Value<string>("Id");
-            string parentId = param.Value<string>("ParentId");
-            string name = param.Value<string>("Name");
+            string areaId = GetRequiredValue(param, "Id");
+            string parentId = GetRequiredValue(param, "ParentId");
+            string name = GetRequiredValue(param, "Name");
 
             log.Debug("调用内存管理模块获取PLC存储区域的内存分组");
             JToken mBlockJToken = null;
@@ -60,6 +66,9 @@
             // because the error callback only logs.
             if (mBlockJToken == null) { throw new NullReferenceException("无法获取PLC存储区域的内存分组"); }
             string mBlockId = mBlockJToken.Value<string>("Id");
+            // A block without an Id cannot be cleared later, so stop here while the variable groups
+            // still exist.
+            if (string.IsNullOrWhiteSpace(mBlockId)) { throw new NullReferenceException("PLC存储区域的内存分组缺少Id"); }
 
             JToken deleteGroupListParam = new JObject();
             deleteGroupListParam["ParentId"] = parentId;
@@ -85,5 +94,19 @@
 
             log.Debug("清理完成");
         }
+
+        /// <summary>
+        /// Reads a field that ClearArea cannot work without. The value is returned as it was read,
+        /// and a missing, null or blank one is rejected with the name of the field.
+        /// </summary>
+        private static string GetRequiredValue(JToken param, string key)
+        {
+            string value = param.Value<string>(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("清理PLC存储区域的参数缺少" + key, "param");
+            }
+            return value;
+        }
     }
 }
